On a time-attack level the out-of-moves popup for score runs should show clock icons on both of its offer buttons. Today, when the ad panel is up but no video is loaded, the buy button gets its clock while the greyed-out ad button keeps whatever icon it had before, normally a picture of extra moves. The player then sees two different kinds of reward side by side. The ad button's icon should follow the level type alone, whether or not a video is available. Panel choice, button states and other levels' icons should stay as they are.

The fault sits in how Init uses showAds. It first answers one question, namely whether this player is due a video offer: a VIP when addedCount is 1, anyone else when addedCount is 0. The ad panel opens on that answer, or for a VIP at 0. Just inside that branch, the same variable is overwritten with showAds && AdManager.IsReadyVideo(), so from then on it answers a different question: whether a video can be played right now.

The time-attack icon code further down reads showAds again, in the condition showAds || (UserInfo.Instance.IsVIP && addedCount == 0). It looks the same as the test that opened the panel, and the comment above it says the ad icon changes when the ad panel was chosen. By that point, though, the value has changed meaning. With the panel open and no video loaded, the condition fails, and icon2 never receives dt_clockicon02.

Take a non-VIP player with addedCount 0 on a time-attack level with no video ready. showAds starts true, the ad panel is activated, then showAds becomes false. The buy button gets dt_clockicon01, the icon condition is false || false, and icon2 is left alone. With the new lines, showAds stays true, readiness lives in its own videoReady value, which is false, and icon2 gets dt_clockicon02 because _btnAd is set. The button is still not interactable, since both halves of its condition are false, just as before.

A VIP with addedCount 1 and no video hits the same hole: the offer is due, the panel opens, readiness is false and the clock is skipped. A VIP with addedCount 0 does not, because the second half of the condition holds regardless of any video. So a quick check with a VIP account at the first offer would look fine and hide the problem.

What icon2 shows instead depends on what was there before. On a fresh popup that is whatever sprite the prefab carries, probably the two-move picture. If the popup object is reused between levels, which I think is likely but would want to check, it is the last sprite assigned, which after an ordinary level is img_two_move. Either way, the button promises moves on a level that counts time.

The smallest repair would be to drop the showAds test from the time-attack branch and leave the rest. That would work, but showAds would still change meaning halfway through, and that is what made the wrong condition look right. I prefer to keep showAds as the offer decision and put video readiness in videoReady, used only for the ad button's interactable state. Because the && still short-circuits, IsReadyVideo is asked in exactly the same cases as today, and never for the free VIP offer.

The two icon branches also deserve to be one. They do the same work on the same two children, icon5 and icon2, and differ only in sprite names, yet one guards the ad icon with _btnAd != null alone and the other adds the showAds condition. That drift is the bug. I move the lookup, sprite choice and SetNativeSize call into a small private method, SetMoveIcon, which takes the button, the child name and both sprite names. The ad button then has a single rule for every level type. The rtr variables are assigned and never read there, so they have no place in it.

With _btnAd != null as the only condition, one corner needs a thought. If a reused popup now shows the noAd panel while _btnAd still points at a button from an earlier showing, icon2 in the inactive ad panel gets refreshed too. That is harmless, and it is what the ordinary-level branch already does. When the ad panel is chosen, _btnAd has been assigned before the icon code runs, so the rule covers every visible ad button.

Nothing changes for callers. The game code loads the popup, passes the score, the play-on count and the added count to Init, and reads BoughtCount on close; none of that is involved. On ordinary levels the sprites remain img_five_move and img_two_move at native size. The class comment gains a few words to say that the clock also applies when no video is ready, and the remark that tied the clock icon to showAds goes, since it would be false.

A test should pin the grid of VIP or not, addedCount 0 or 1, and video ready or not, on a time-attack level: whenever the ad panel is active, icon2 carries dt_clockicon02 and icon5 carries dt_clockicon01. The rows that fail today are the non-VIP at 0 and the VIP at 1, both without a video. Alongside the sprite, it should assert that the ad button stays disabled in those rows, so that correcting the picture never makes an unavailable video clickable. The same grid on an ordinary level should give the two move sprites. One more case worth having is an ordinary level followed by a time-attack level on the same popup object with no video loaded, because that is where a leftover icon would show up.

@@ -4,7 +4,8 @@
  * extra coin cost and defers setup to OnStarted, which picks the ad or noAd panel. A video or the
  * free VIP grant gives two moves and a coin purchase gives five, each reported through one
  * Game_BoughtMoves event before the popup closes. On time-attack levels the move icons are
- * replaced by clock sprites.
+ * replaced by clock sprites, on the ad button as well when no video is ready and the button is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -120,9 +121,9 @@
 			bool showAds = (UserInfo.Instance.IsVIP && addedCount == 1);
 			if (showAds == false) showAds = (UserInfo.Instance.IsVIP == false && addedCount == 0);
 			if (showAds || (UserInfo.Instance.IsVIP && addedCount == 0)) {
-				// From here on, showAds also requires a loaded video. The same value decides the
-				// ad button's state and its clock icon below.
-				showAds = showAds && AdManager.IsReadyVideo();
+				// A due video may still not be loaded. That only decides whether the ad button
+				// can be pressed, not which panel or icons are shown.
+				bool videoReady = showAds && AdManager.IsReadyVideo();
 				transform.Find("noAd").gameObject.SetActive(false);
 				transform.Find("ad").gameObject.SetActive(true);
 				_btnBuy = transform.FindComponent<ButtonHelper>("ad/btnBuy");
@@ -144,7 +145,7 @@
 				}
 
 				// The ad button is usable for the free VIP offer or when a video is ready.
-				_btnAd.interactable = (UserInfo.Instance.IsVIP && addedCount == 0) || showAds;
+				_btnAd.interactable = (UserInfo.Instance.IsVIP && addedCount == 0) || videoReady;
 				_btnBuy.interactable = true;
 			}
 			else {
@@ -156,37 +157,11 @@
 				_btnBuy.interactable = true;
 			}
 
-			// On time-attack levels the buy icon becomes a clock. The ad icon changes only when
-			// the ad panel was chosen and _btnAd is set.
-			if (Session.IsTimeAttackLevel())
-			{
-				var img = TransformUtil.FindComponent<Image>(_btnBuy.transform, "icon5");
-				img.sprite = Common.Instance.LoadResource<Sprite>("ui/ingame/dt_clockicon01");
-				img.SetNativeSize();
-                var rtr = img.GetComponent<RectTransform>();
-                if (showAds || (UserInfo.Instance.IsVIP && addedCount == 0)) {
-					if (_btnAd != null) {
-						var img2 = TransformUtil.FindComponent<Image>(_btnAd.transform, "icon2");
-						img2.sprite = Common.Instance.LoadResource<Sprite>("ui/ingame/dt_clockicon02");
-						img2.SetNativeSize();
-                        rtr = img2.GetComponent<RectTransform>();
-                    }
-				}
-			}
-			else{
-				// Other levels use the five-move and two-move sprites, and the ad icon is set
-				// whenever _btnAd has been assigned.
-				var img = TransformUtil.FindComponent<Image>(_btnBuy.transform, "icon5");
-				img.sprite = Common.Instance.LoadResource<Sprite>("ui/ingame/img_five_move");
-				img.SetNativeSize();
-                var rtr = img.GetComponent<RectTransform>();
-                if (_btnAd != null) {
-					var img2 = TransformUtil.FindComponent<Image>(_btnAd.transform, "icon2");
-					img2.sprite = Common.Instance.LoadResource<Sprite>("ui/ingame/img_two_move");
-					img2.SetNativeSize();
-					rtr = img2.GetComponent<RectTransform>();
-				}
-
+			// Both icons follow the level type alone. The ad icon is set whenever _btnAd has been
+			// assigned, even if the button is disabled for lack of a video.
+			SetMoveIcon(_btnBuy, "icon5", "dt_clockicon01", "img_five_move");
+			if (_btnAd != null) {
+				SetMoveIcon(_btnAd, "icon2", "dt_clockicon02", "img_two_move");
 			}
 			var txt = transform.FindComponent<ImageText>("normal/score/score");
 			// The "n0" format adds group separators and no decimals, such as 12,345 under a
@@ -207,6 +182,18 @@
 			close.OnClicked = OnClickedClose;
 			close.SetAutoDisable();
 		});
+	}
+
+	/// <summary>
+	/// Sets the reward icon of a button to the clock sprite on time-attack levels and to the move
+	/// sprite on all others.
+	/// </summary>
+	void SetMoveIcon(ButtonHelper btn, string iconName, string clockSprite, string moveSprite)
+	{
+		string spriteName = Session.IsTimeAttackLevel() ? clockSprite : moveSprite;
+		var img = TransformUtil.FindComponent<Image>(btn.transform, iconName);
+		img.sprite = Common.Instance.LoadResource<Sprite>("ui/ingame/" + spriteName);
+		img.SetNativeSize();
 	}
 
 	void OnClickedBuy(ButtonHelper btn, Vector2 p)
